The couple tests only follow the tab that shows the couple to the end when the player breaks up. When the lover ends things, the board is checked only with its personal tab up, so a couple tab left showing a lover who is gone would pass unnoticed. Please cover the lover breaking up, and the lover finishing a divorce at once with a yellow rose, while the player watches the couple tab. A case should also be able to choose the oath the other proposes with; existing callers must keep "be mine".

The class summary describes a couple that lasts until the player breaks up, and that sentence marks the gap. A couple has two sides, and either can end it. The one nearby case where the lover breaks up says in its own summary that the board shows its personal tab, the couple tab not shown. So the screen with most to lose from the lover's notice, the one displaying the lover, the oath and the break-up button, is the one that case leaves out.

That matters because the two situations exercise different things. With the personal tab up, the board only has to survive the notice without an error. With the couple tab up, it has to change what it already displays. A board that ignored the notice would satisfy the first demand and fail the second, and the player would be looking at a break-up button for a couple that no longer exists.

The second obstacle is the setup. AgreeToTheOthersProposal is the quick way to a couple, but it sends PlayerApplyForCoupleReq with the oath fixed to "be mine". A case that wants to show that the tab carries the oath of this particular proposal has no say in it. The married case depends on the same literal, repeated in its assertion on m_OathText, so the two strings agree only because somebody typed them alike.

I give the helper an optional third parameter for the oath, defaulting to a named constant that holds "be mine". The wedding tests call the helper with just the server and the other player, and that call still compiles and still proposes with "be mine". An overload would do the same job with a second method to keep in step, and a required argument would force a change on callers that do not care about the oath.

Concretely, a call with two arguments sends "be mine" today and sends "be mine" afterwards. A call that adds "dance with me" does not compile today; afterwards the request carries "dance with me", and the couple tab is expected to read exactly that in m_OathMsgText. The married case now compares m_OathText with the constant, whose value is the same text, so that check is as strict as before.

Opening the couple tab is already spelled out in the wait room case: click the role button, wait for m_CoupleInfoBtn, click it, then wait until the lover's name and the oath are on screen. Both new cases need precisely that, so I move the sequence into one helper that takes the lover's name and the oath. The wait room case calls it with other.Name and proposal.oath, which are the values it waits for now, and the wait's description stays the same.

I do not push every opening of the board through that helper. It promises a lover and an oath on the tab, which suits a couple made by a proposal and nothing else. A case that stops at the personal tab, like the existing one for the lover's break-up, must not click further, since the couple tab staying unopened is its whole point.

The first new case makes a couple with "dance with me", opens the tab and checks that the oath text really sits in the tab's own field, because ScreenShows on its own would accept the words anywhere on screen. It also checks that the break-up button is there before anything happens. Without that, finding no button at the end would prove nothing, as it might never have appeared.

Then the lover sends PlayerBreakUpCoupleReq. The case waits for the client's couple state to become BrokeUp, and after that for CoupleId to be 0 and the button to be gone. Two waits give two distinct failure messages: one says the notice never took effect, the other says the tab was left behind. Both run inside Logged, so an error or exception raised while the open tab redraws fails the case too.

On the server I look at both roles, since CoupleHandlers.Of should give null for the player and for the lover alike. Checking only one would miss a couple removed from the side that asked and kept on the side that was told. That the player's CoupleId goes back to 0 when the lover is the one who asks is my inference from what a break-up means, and it is the expectation to confirm first when the case runs.

The second case covers the married ending. The server's Couple is set to Married with a Wedded time before the board opens, so the tab should come up with the oath edit button, and the case waits for that as the sign of a married couple. The player then asks for the divorce and confirms it, and the lover waits for PlayerBreakingUpMarryNtf, so the immediate request cannot reach the server ahead of the first one.

Only then does the lover receive one yellow rose, item 200403, and send PlayerBreakUpMarryNowReq. I am inferring that the server probably lets the spouse who did not ask finish the divorce if a rose is in the bag; that still has to be checked against the handler. The rose count tells the outcomes apart: 1 after the gift, 0 once the divorce has gone through, and still 1 if the request were turned down.

For the player's board I wait for CoupleId 0, no immediate divorce button, no countdown and an empty m_FemaleNameText, all in one condition, because they may settle over several frames. I leave out any claim about a tip box on the player's side: whether the spouse who did not pay the rose is shown one is not something I can settle from these lines, and a guess there would make the case brittle.

The class summary has to follow, since it says the couple lasts until the player breaks up; it now says until one of the two does. The helper's comment explains the oath and its default. The existing personal tab case stays as it is, because it pins the other half: a board whose couple tab was never opened has to accept the same notice quietly.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Couples: in a wait room another dancer's card opens the operate panel, whose proposal sends the
 /// love letter; the other agrees and both are a couple, shown on the personal board's couple tab
-/// with the proposal's oath and their messages, until the player breaks up.
+/// with the proposal's oath and their messages, until one of the two breaks up.
 /// </summary>
 [Collection("ClientNet")]
 public class CoupleTests
@@ -74,11 +74,8 @@
                 FramesUntil(() => Showing(EWndID.UI_DanceLobby), "back in the lobby");
                 Click("UI_DanceLobby/BtnBack");
                 FramesUntil(() => Showing(EWndID.UI_World), "back in the world");
-                Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
-                FramesUntil(() => ScreenConsole.Find(Board + "/m_CoupleInfoBtn") != null, "the personal board");
-                Click(Board + "/m_CoupleInfoBtn");
                 // The couple tab shows the lover's name and the oath the proposal carried.
-                FramesUntil(() => ScreenShows(other.Name) && ScreenShows(proposal.oath), "the couple tab shows the lover and the oath");
+                OpenCoupleTab(other.Name, proposal.oath);
 
                 // A message goes through the board's input view; the board shows it and the lover
                 // is sent it in PlayerUpdateCoupleInfoNtf.
@@ -178,11 +175,25 @@
         });
     }
 
-    /// <summary>
-    /// The player takes proposals (its settings), the other proposes with a love letter and the player agrees in the
-    /// proposal box: both are a couple.
-    /// </summary>
-    public static void AgreeToTheOthersProposal(GameServer.Server server, OtherPlayer other)
+    /// <summary>From the world: the personal board's couple tab, showing the lover and the couple's oath.</summary>
+    private static void OpenCoupleTab(string lover, string oath)
+    {
+        Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
+        FramesUntil(() => ScreenConsole.Find(Board + "/m_CoupleInfoBtn") != null, "the personal board");
+        Click(Board + "/m_CoupleInfoBtn");
+        FramesUntil(() => ScreenShows(lover) && ScreenShows(oath), "the couple tab shows the lover and the oath");
+    }
+
+    /// <summary>
+    /// The oath the other proposes with when a case names none.
+    /// </summary>
+    private const string TheOthersOath = "be mine";
+
+    /// <summary>
+    /// The player takes proposals (its settings), the other proposes with a love letter and the given oath, and the
+    /// player agrees in the proposal box: both are a couple.
+    /// </summary>
+    public static void AgreeToTheOthersProposal(GameServer.Server server, OtherPlayer other, string oath = TheOthersOath)
     {
         Click("UI_World/m_SetBtn");
         // The player turns on taking proposals in the settings window and waits until its local
@@ -190,10 +201,10 @@
         Click("UI_GameSetting/m_Setting/ApplyForCouple");
         FramesUntil(() => PlayerSettingsLogic.Instance.GetPlayerSettingsData().GetPlayerSettingsByType(EPlayerSettingType.ApplyForCouple), "proposals taken");
         Click("UI_GameSetting/m_CloseBtn");
-        // The other is given the love letter its proposal needs, then proposes with the oath "be
-        // mine", which the married case later reads back.
+        // The other is given the love letter its proposal needs, then proposes with the oath, which
+        // the cases later read back from the board.
         GameServer.ItemBagHandlers.Give(server.World.Roles[other.RoleId], EItemActionSrc.Hock, new List<ItemAddInfo> { new ItemAddInfo { itemId = 200401, itemCount = 1 } });
-        other.Send(new PlayerApplyForCoupleReq { targerPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, oath = "be mine" });
+        other.Send(new PlayerApplyForCoupleReq { targerPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, oath = oath });
         // The proposal box's agree button appears; clicking it makes the other's request answer
         // Success.
         FramesUntil(() => ScreenConsole.Find("UI_Common/m_ExpressLoveControl/m_BtnGroupReciveExpression/BtnAgree") != null, "the proposal box");
@@ -240,8 +251,8 @@
                 FramesUntil(() => Shown(Board + "/m_CoupleInfoView/m_EditOathBtn") && Shown(Board + "/m_CoupleInfoView/m_ItemParent/m_WishItemPre(Clone)"), "a married couple's oath to edit, the wish on the wish row");
 
                 Click(Board + "/m_CoupleInfoView/m_EditOathBtn");
-                // The edit view opens holding the current oath, "be mine" from the proposal.
-                Assert.Equal("be mine", TextAt(Board + "/m_ModifyOathView/m_OathText"));
+                // The edit view opens holding the current oath, the one from the proposal.
+                Assert.Equal(TheOthersOath, TextAt(Board + "/m_ModifyOathView/m_OathText"));
                 Write(Board + "/m_ModifyOathView/m_OathText", "forever and a day");
                 Click(Board + "/m_ModifyOathView/BtnConfirm");
                 FramesUntil(() => TextAt(Board + "/m_CoupleInfoView/m_OathMsgText") == "forever and a day", "the new oath on the board");
@@ -431,6 +442,78 @@
     }
 
     /// <summary>
+    /// The lover breaks up while the player's board shows the couple tab, with the oath the lover proposed with: the
+    /// tab loses its break-up button without an error and neither of the two is left with a couple.
+    /// </summary>
+    [Fact]
+    public void TheLoverBreaksUpWhileTheBoardShowsTheCoupleTab()
+    {
+        Serve(server =>
+        {
+            EnterWorld("couple13", 0);
+            using (OtherPlayer other = new OtherPlayer("couple14"))
+            {
+                const string oath = "dance with me", breakUp = Board + "/m_CoupleInfoView/m_BreakUpBtn";
+                GameServer.World.Role me = server.World.Roles[GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId];
+                AgreeToTheOthersProposal(server, other, oath);
+                OpenCoupleTab(other.Name, oath);
+                // The oath stands in the tab's own text, and the break-up button is there to lose.
+                Assert.Equal(oath, TextAt(Board + "/m_CoupleInfoView/m_OathMsgText"));
+                Assert.NotNull(ScreenConsole.Find(breakUp));
+                List<string> errors = Logged(() =>
+                {
+                    other.Send(new PlayerBreakUpCoupleReq());
+                    FramesUntil(() => CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleState == CoupleState.BrokeUp, "broken up by the lover");
+                    FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CoupleId == 0 && ScreenConsole.Find(breakUp) == null, "single again, the open tab's break-up gone");
+                }, LogType.Error, LogType.Exception);
+                Assert.Empty(errors);
+                // The server keeps no Couple for either of them.
+                Assert.Null(GameServer.CoupleHandlers.Of(me));
+                Assert.Null(GameServer.CoupleHandlers.Of(server.World.Roles[other.RoleId]));
+            }
+        });
+    }
+
+    /// <summary>
+    /// The player asks to divorce and the lover, who didn't ask, divorces at once with a yellow rose: the player's
+    /// open couple tab becomes the divorced one.
+    /// </summary>
+    [Fact]
+    public void TheLoverDivorcesAtOnceWhileTheBoardShowsTheCoupleTab()
+    {
+        Serve(server =>
+        {
+            EnterWorld("couple15", 0);
+            using (OtherPlayer other = new OtherPlayer("couple16"))
+            {
+                const string view = Board + "/m_CoupleInfoView";
+                GameServer.World.Role me = server.World.Roles[GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId];
+                GameServer.World.Role lover = server.World.Roles[other.RoleId];
+                AgreeToTheOthersProposal(server, other);
+                // married, as the wedding's ceremony leaves them (WeddingTests)
+                GameServer.Couple couple = GameServer.CoupleHandlers.Of(me);
+                couple.State = CoupleState.Married;
+                couple.Wedded = System.DateTime.Now;
+                OpenCoupleTab(other.Name, TheOthersOath);
+                FramesUntil(() => Shown(view + "/m_EditOathBtn"), "a married couple's tab");
+
+                Click(view + "/m_BreakUpBtn");
+                Click("UI_Common/m_TipBox/m_YesButton");
+                other.Wait<PlayerBreakingUpMarryNtf>();
+                FramesUntil(() => Shown(view + "/m_DivorceCountDown") && Shown(view + "/m_BreakUpNowBtn"), "the divorce's countdown");
+                // The lover's yellow rose ends the countdown the player began.
+                GameServer.ItemBagHandlers.Give(lover, EItemActionSrc.Hock, new List<ItemAddInfo> { new ItemAddInfo { itemId = 200403, itemCount = 1 } });
+                other.Send(new PlayerBreakUpMarryNowReq());
+                FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.CoupleId == 0 && !Shown(view + "/m_BreakUpNowBtn") && !Shown(view + "/m_DivorceCountDown") && TextAt(view + "/m_FemaleNameText") == "", "divorced by the lover: no lover, no action");
+                // The rose is spent, and the server keeps no Couple for either of them.
+                Assert.Equal(0, GameServer.ItemBagHandlers.Count(lover, 200403));
+                Assert.Null(GameServer.CoupleHandlers.Of(me));
+                Assert.Null(GameServer.CoupleHandlers.Of(lover));
+            }
+        });
+    }
+
+    /// <summary>
     /// The lover breaks up while the player's board shows its personal tab, the couple tab not shown: the board takes
     /// the notice without an error.
     /// </summary>
